The system view, device window and panel front tests repeat the same steps inline. The centre of a click target is worked out in two places, the system view is opened and dug out of the main window twice, a device and its panel are fetched with the same pair of calls twice, and the device status is read back the same way twice. If a window or service call changes, every copy has to be found and kept in step. Each step should be written once, with the tests reading as scenarios and every existing check kept as it is.

The tests here drive real windows, so a good part of each body is plumbing: getting at a private control, finding a screen point, asking the service for a record. That plumbing is currently written out wherever it is needed. None of it is wrong, but the same knowledge sits in several places, and the interesting lines, the ones that say what the user does and what must appear, are harder to pick out between them.

The clearest case is the mouse. ClickItem takes the rectangle of an item, adds half the width and half the height to its corner, and converts the point with PointToScreen. The panel front test does the same for the Reset key, only spelled with Left, Top, Width and Height of the button. The warning that the real mouse lands on whatever is drawn at that spot stands only in ClickItem, although it applies just as much to the key. I want one helper, ClickCentre, that takes a control and a rectangle in that control's coordinates, and I want the warning to live there.

For the key I pass fps as the control and key.Bounds as the rectangle. Bounds carries the same four numbers the present expression reads. It matters that the conversion still goes through the form and not through the button: the existing comment says the key is clicked where the skin draws it, and the present code converts from the form's coordinates. Handing over the button with its own client rectangle might look tidier, but it would change which control does the conversion, and I have no reason to touch that.

With numbers: a key at Left 40 and Top 200, 60 wide and 24 high, gives the point 70, 212 on the form today, and Bounds gives the helper the same X, Y, Width and Height, so it computes 70, 212 again. For an item rectangle with odd sizes, say X 10, Y 20, width 33 and height 15, integer division gives 26, 27 both before and after. The expression is moved as it stands, so the rounding cannot shift.

Opening the system view is the second repetition. Both tests that need it fire iconButtonSystemView_Click on the main window, take the first control of panelMain, and read ucSystemView from it. One does it in named steps with a cast to FormSystemView, the other in a single nested expression without the cast. I keep the version with the cast in OpenSystemView, because a wrong first control then fails on its type instead of on a missing field. For the test about no systems this is slightly stricter than today. The same click handler should produce the same form there, since the other test already relies on that cast after the same click.

The form variable is only a stepping stone to the view in the lines I replace, so the helper returns the UCSystemView alone. The waiting stays in the tests. One waits for both lists to be filled and the other for labelNoSystems to become visible, and a wait inside the helper would have to know which of these situations it is in.

Third, the device window test and the panel front test both call GetDeviceFromId and then GetPanelFromId with the device's RefPanel. LoadDevice returns the device and hands back the panel through an out parameter, which matches the way the service client itself returns things. I considered a helper that returns only the panel, but the device window test needs the device object as well, since it later changes its Status and stores it.

Fourth, both tests read the status back with GetDeviceStatus and then look into devx.Device.Status. StatusOf does that and returns the value, so the assertion names the expected status and the device and nothing else. The important property is that it asks the service each time and never a label, because the comment beside the disable command says that is exactly what the check is for. After the disable click the expected value is still DeviceStatus.Isolated, and after the reset it is still DeviceStatus.Normal.

The device window is also built and shown twice with the same five arguments. That happens only within one test, and it depends on the device, panel, system and tray that the test already holds, so a local function fits better than a fifth method on the class with a long parameter list. It captures the dev variable. When the test sets the status to SoftDisabled, updates the service, closes the window and opens another, the second window is built from that same changed object, just as it is now. On the first opening dev is as loaded, and on the second it carries SoftDisabled.

I leave the outer frame of the tests alone. Ui.Run with Owl.Start inside it is repeated as well, but folding it away would reindent whole bodies and hide which tests have a host behind them, for a much smaller gain in clarity. The system query in the device window test also stays inline, since it is needed only once there and the window takes the first element of its result.

The order of actions has to stay put, because these tests pump messages and share a live host. Each helper performs its calls in the sequence they have today, and none adds a service call or a wait. The panel front test still loads the device only after the alarm has arrived and the main window has come to the front. The reset is still waited for on the LED and the display before the status is asked for.

No new case is needed, because the behaviour under test does not change and the existing assertions pin the helpers down. A wrong click point would leave the fire LED on, a wrong panel or device would probably show up in the address or the display text, and a status taken from the wrong place would break the comparison with Isolated or Normal. What I want to check when running the class is that every assertion is still present with the same expected value, and that the two system view tests both get past the shared cast.

@@ -38,14 +38,45 @@
             return devs;
         }
 
+        // a click on the centre of an area of a control, the area in the control's own coordinates
+        static void ClickCentre(Control c, Rectangle r)
+        {
+            // The real mouse clicks in screen coordinates, which lands on whatever is drawn
+            // there, so the control has to be visible and uncovered.
+            Mouse.Click(c.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2)));
+        }
+
         // a click on item i of a viewer
         static void ClickItem(UCPanelDevicesViewer v, int i)
         {
-            // GetItemRectangle is private, so it is called through reflection. The real mouse then
-            // clicks the item's centre in screen coordinates, which lands on whatever is drawn
-            // there, so the viewer has to be visible and uncovered.
+            // GetItemRectangle is private, so it is called through reflection.
             var r = (Rectangle)typeof(UCPanelDevicesViewer).GetMethod("GetItemRectangle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, new object[] { i });
-            Mouse.Click(v.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2)));
+            ClickCentre(v, r);
+        }
+
+        // opens the system view from the main window; the view inside its form
+        static UCSystemView OpenSystemView(FormTray tray)
+        {
+            Ui.Click(tray._fmMain, "iconButtonSystemView_Click");
+            // The system view form is the first control placed in the main window's
+            // panelMain.
+            var form = (FormSystemView)Ui.Field<Control>(tray._fmMain, "panelMain").Controls[0];
+            return Ui.Field<UCSystemView>(form, "ucSystemView");
+        }
+
+        // a stored device and the panel it is on
+        static Device LoadDevice(FormTray tray, long idDev, out Panel panel)
+        {
+            tray.WcfProxy.GetDeviceFromId(out Device dev, idDev);
+            tray.WcfProxy.GetPanelFromId(out panel, dev.RefPanel);
+            return dev;
+        }
+
+        // the status of a device as the service reports it, whatever the windows show
+        static DeviceStatus StatusOf(FormTray tray, long idDev)
+        {
+            tray.WcfProxy.GetDeviceStatus(idDev, out DeviceExt devx);
+            return devx.Device.Status;
         }
 
         // the items of the first viewer in a list of group or loop viewers
@@ -78,11 +109,7 @@
                 {
                     FormTray tray = owl.StartTray();
                     long[] devs = AddSystem(tray);
-                    Ui.Click(tray._fmMain, "iconButtonSystemView_Click");
-                    // The system view form is the first control placed in the main window's
-                    // panelMain.
-                    var form = (FormSystemView)Ui.Field<Control>(tray._fmMain, "panelMain").Controls[0];
-                    var view = Ui.Field<UCSystemView>(form, "ucSystemView");
+                    var view = OpenSystemView(tray);
                     Control groups = Ui.Field<Control>(view, "panelGroup"), loops = Ui.Field<Control>(view, "panelDevices");
                     Assert.True(Ui.WaitFor(() => groups.Controls.Count == 1 && loops.Controls.Count == 1));
                     // Two items in the group viewer, one for each panel.
@@ -133,8 +160,7 @@
                     // No system is stored in this test, so the view shows its no-systems label
                     // with the resource text.
                     FormTray tray = owl.StartTray(false);
-                    Ui.Click(tray._fmMain, "iconButtonSystemView_Click");
-                    var view = Ui.Field<UCSystemView>(Ui.Field<Control>(tray._fmMain, "panelMain").Controls[0], "ucSystemView");
+                    var view = OpenSystemView(tray);
                     var label = Ui.Field<Label>(view, "labelNoSystems");
                     Assert.True(Ui.WaitFor(() => label.Visible));
                     Assert.Equal(Resources.StrFormSystemView_NoSystems, label.Text);
@@ -151,13 +177,17 @@
                 {
                     FormTray tray = owl.StartTray();
                     long[] devs = AddSystem(tray);
-                    tray.WcfProxy.GetDeviceFromId(out Device dev, devs[0]);
-                    tray.WcfProxy.GetPanelFromId(out Panel panel, dev.RefPanel);
+                    Device dev = LoadDevice(tray, devs[0], out Panel panel);
                     tray.WcfProxy.QuerySystem(out QUANOMEXSystem[] sys, "");
-                    // The device window is built directly from the stored device, its panel and
-                    // the only system.
-                    var fds = new FormDeviceSkin(dev, panel, sys[0], tray, false);
-                    fds.Show();
+                    // The device window is built directly from dev as it is at the time of the
+                    // call, its panel and the only system.
+                    FormDeviceSkin OpenWindow()
+                    {
+                        var window = new FormDeviceSkin(dev, panel, sys[0], tray, false);
+                        window.Show();
+                        return window;
+                    }
+                    FormDeviceSkin fds = OpenWindow();
                     // The address is the loop, a dot and the address padded to three digits: loop
                     // 1, address 1 gives "1.001".
                     Assert.Equal("1.001", fds.lbAddress.Text);
@@ -165,8 +195,7 @@
                     fds.btDisable.PerformClick();
                     // The status is read back from the service, so the disable command must really
                     // have reached it, not just changed the label.
-                    tray.WcfProxy.GetDeviceStatus(devs[0], out DeviceExt devx);
-                    Assert.Equal(DeviceStatus.Isolated, devx.Device.Status);
+                    Assert.Equal(DeviceStatus.Isolated, StatusOf(tray, devs[0]));
                     Assert.Equal(Resources.SrvPanel_DeviceDisabled, fds.lbStatus.Text);
                     Assert.True(fds.btEnable.Enabled);
                     fds.btEnable.PerformClick();
@@ -178,8 +207,7 @@
                     fds.Close();
                     // A new window is built from the updated dev, so it starts out in the
                     // soft-disabled state.
-                    fds = new FormDeviceSkin(dev, panel, sys[0], tray, false);
-                    fds.Show();
+                    fds = OpenWindow();
                     Assert.True(fds.btEnable.Enabled && !fds.btDisable.Enabled);
                     fds.btEnable.PerformClick();
                     Assert.Equal(Resources.SrvPanel_DeviceNormal, fds.lbStatus.Text);
@@ -213,8 +241,7 @@
                     long[] devs = AddSystem(tray);
                     owl.Host.Fire(devs[0]);
                     Assert.True(Ui.WaitFor(() => tray.EventAlarms.Count == 1)); // the main window came to the front: then the panel front opens
-                    tray.WcfProxy.GetDeviceFromId(out Device dev, devs[0]);
-                    tray.WcfProxy.GetPanelFromId(out Panel panel, dev.RefPanel);
+                    LoadDevice(tray, devs[0], out Panel panel);
                     var fps = new FormPanelSkin(panel, tray);
                     fps.Show();
                     var lcd = Ui.Field<Label>(fps, "lbScreen");
@@ -226,12 +253,11 @@
 
                     // the Reset key, where the skin draws it
                     var key = Ui.Field<Button>(fps, "btReset");
-                    Mouse.Click(fps.PointToScreen(new Point(key.Left + key.Width / 2, key.Top + key.Height / 2)));
+                    ClickCentre(fps, key.Bounds);
                     // Reset clears the LED and the display, and the device returns to Normal in
                     // the service as well.
                     Assert.True(Ui.WaitFor(() => !ledFire.On && lcd.Text.Contains("SYSTEM NORMAL")));
-                    tray.WcfProxy.GetDeviceStatus(devs[0], out DeviceExt devx);
-                    Assert.Equal(DeviceStatus.Normal, devx.Device.Status);
+                    Assert.Equal(DeviceStatus.Normal, StatusOf(tray, devs[0]));
 
                     // the panel no longer answers: the front closes
                     tray.WcfProxy.DeletePanel(panel);
